When changing a phone book contact fails, nothing is recorded about why. A SIM number that is not valid and a failed server update both end in the same "CommandFailedString" toast, a missing local row passes in silence, and an exception leaves no note of which contact was being changed. Make each of these outcomes, and a watch resync that fails, leave a diagnostic warning that identifies the watch, the contact and the reason. Names, phone numbers and the session token must stay out of it. What the user sees, and how errors propagate, should stay as it is.

The update in SelectPhoneContact has several ways to go wrong, and the code tells them apart poorly afterwards. The failure path shows the CommandFailedString toast and returns an empty string, whatever the server answered. The SIM path shows the same toast when the number is not valid, although no update is sent in that case. Someone looking into a failed edit therefore starts from one text with at least two causes, and the value that would separate them, the response code, is dropped when the method returns.

Two other outcomes are quieter still. When a local row is found it is deleted by its own id and a row with the new values is inserted. When none is found, the delete is skipped and the insert still happens, so the old entry may stay next to the new one with no sign of it. An exception is the other case: the try has only a finally, which clears IsLoadingShown, and the exception leaves without any record of the watch or the contact. The resync failure does have its own dialog, but it vanishes once the user closes it.

I want one private helper that writes a warning through the standard Trace class, with the calling method, the watch id and the contact id in front of the reason. Param already holds both ids, so each call only has to supply the reason, and CallerMemberName fills in the method. Trace comes with the platform, so the constructor keeps its parameters and PhoneBookViewModel, which opens this editor with a watch id and a contact, needs no change. Injecting a logger would be a wider decision than this screen should make. More specific toasts would change what users read, and they still would not preserve the response code.

This screen handles personal data, so what stays out matters as much as what goes in. A name or number in the trace could end up in an exported log. For the SIM case I record only the length of the number, which separates a truncated value from one of plausible size. For an exception I record the type and the stack but not its message, since a network error may quote the request. The stack is also the useful half, because it points to the awaited call that broke off. A bare throw follows, so callers get the same exception and the finally still runs.

Take watch 7, contact 31 and a SIM number of 4 characters that is judged not valid. Today the user gets the failure toast and nothing else remains. With the warning in place the toast is the same, and the trace also holds "PhoneBookEditViewModel.OnUseCurrentSim (watch 7, contact 31): SIM number of 4 characters is not valid, no update was sent".

Now take the same contact when the service returns null. Today that gives the same toast and an empty string. Afterwards it still does, but the trace says "server update failed, response code: no response" under SelectPhoneContact. If a response object arrives with a code other than success, the name of that code stands there instead. The null-conditional access covers both cases, so the diagnostic cannot itself fail on a missing response.

The missing-row warning deliberately changes nothing about the insert. Whether a leftover row should be cleaned up is a separate question about behaviour, and the trace is what would show how often it arises. The reason text is passed as a format argument rather than as the format string, so braces in a stack trace do no harm.

A test can attach a trace listener and check one warning per failing outcome: a SIM number that is not valid, a null response, a refusing code, no matching row, a false resync and a throwing service. It should also assert that the contact's name and number never appear in the output, and that the thrown exception still escapes. It remains to be checked that release builds define TRACE and that the mobile targets have a listener worth reading.

@@ -4,11 +4,14 @@
  * InputPhoneBookContactViewModel, which gets the contact, the field to edit and the watch id, and
  * returns the new text or null. Picking a device contact or using the SIM number goes through
  * SelectPhoneContact instead. It sends the change to the GPS service, replaces the matching local
- * row and asks the watch to resync.
+ * row and asks the watch to resync. Steps that fail are written to the trace with the watch and
+ * contact ids, never with names or numbers.
  */
 using MvvmCross.Commands;
 using SmartWatch.Mvvm.ViewModels.Setup;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SmartWatch.Core.Models.Tables;
 using SmartWatch.Mvvm.Abstractions;
@@ -187,8 +190,26 @@
 			}
 			else
 			{
+				// The toast is the same as after a failed server update, so the trace tells them
+				// apart.
+				TraceEditWarning($"SIM number of {phone.Length} characters is not valid, no update was sent");
 				applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning about this edit, tagged with the calling method, the watch id and the
+		/// contact id. Names, phone numbers and the session token must not be part of the message.
+		/// </summary>
+		private void TraceEditWarning(string message, [CallerMemberName] string caller = null)
+		{
+			Trace.TraceWarning(
+				"{0}.{1} (watch {2}, contact {3}): {4}",
+				nameof(PhoneBookEditViewModel),
+				caller,
+				Param.Item1,
+				Param.Item2.Id,
+				message);
 		}
 
 		/// <summary>
@@ -219,6 +240,12 @@
 						// inserted.
 						await dataManager.DeletePhoneBookAsync(localRow.Id);
 					}
+					else
+					{
+						// Nothing is deleted here, so the insert below may leave the old entry next
+						// to the new one.
+						TraceEditWarning("no matching local row, the new row is inserted without a delete");
+					}
 					await dataManager.InsertPhoneBookAsync(new PhoneBookTable
 					{
 						Name = updateContact.Name,
@@ -232,14 +259,25 @@
 					// notice.
 					if (!await gpsWatchesManager.SyncPhoneBookAsync(Param.Item1))
 					{
+						TraceEditWarning("watch resync failed, the server and local change are kept");
 						applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DeviceMessageNotSentInfoString"), (_) => { });
 					}
 
 					return phone;
 				}
+				// A missing response and a refusal look the same to the user, so the code is traced.
+				var code = response?.Code.ToString() ?? "no response";
+				TraceEditWarning($"server update failed, response code: {code}");
 				applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
 				return string.Empty;
 			}
+			catch (Exception ex)
+			{
+				// The exception message is left out, as it may quote the request. The stack shows
+				// which step broke off.
+				TraceEditWarning($"update broke off with {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+				throw;
+			}
 			finally
 			{
 				IsLoadingShown = false;
